When a call to the insurance component fails, the component sends back an appcode and a message saying why. Today that answer is lost for most calls. Confirm and cancel only report true or false, the uncertain-trade query only returns null, and a failed initialisation is silent. The caller has nothing to show the operator except "it failed."

After any call (initialisation, transaction, confirm, cancel or uncertain-trade query), the caller should be able to read the appcode and message from that call, including when it ended in an exception. The existing return values and message boxes must stay as they are.

Every wrapper here follows the same pattern. It packs the inputs and the by-reference result slots into an object array and calls InvokeMember. It then reads appcode and appmsg back out of fixed positions and treats a non-negative appcode as success. What happens to appmsg afterwards differs. Icall copies it into the YhScall the caller passed by ref, so that caller sees it. Iconfirm and Icancel write it into a local YhSconfirm or YhScancel that goes out of scope, and the doc comment on Iconfirm says outright that the caller only gets the success flag. Igetuncertaintytrade returns null on a negative appcode and discards the filled YhSquery. Iinit reads appcode and appmsg into a local YhSinit and only returns a bool.

The result is that the component's own explanation of a refusal is thrown away in four of the five calls. The calling code in the program runs `if (YhInterfac.Iconfirm(scallModel.astr_jylsh, scallModel.astr_jyyzm))` and calls `YhInterfac.Icancel(scallModel.astr_jylsh);` without looking at any reason, because there is none to look at.

I want the outcome of the latest call kept in the class itself. That means two read-only static properties, one for the appcode and one for the message. They follow the class's existing `_name` public / `name` private pairing used by `_yhType` and `_inited`. Behind them sits a small private setter method so every wrapper records the result the same way.

I prefer this to changing signatures. Iconfirm(string, string) and Icancel(string) are called as they are today, and adding out parameters or parallel overloads would double the surface for every call. Icall already hands its model back by ref, so its caller would see nothing new from an overload.

I also do not want to add more message boxes with appmsg. The wrappers already pop ZnGeneral.JbMess on exceptions and on missing init. Adding boxes on every negative appcode would change what operators see and would fire inside flows that already handle a false return on their own.

Recording happens right after the appcode and appmsg have been read from args, in each of Iinit, Icall, Iconfirm, Icancel and Igetuncertaintytrade. The values recorded are the ones just stored into the model: the appcode from GetValueInt and the appmsg already trimmed. This way the properties and the model never disagree.

The second half of the job is the catch blocks. When InvokeMember throws, or a conversion after it throws, no appcode was ever read. In that case I record -1 and the exception's Message, just before the existing JbMess call. I chose -1 over some unusual sentinel because every caller already reads negative as failure. The Iinit comment uses -1 as its example of a failing code, so a caller checking the recorded code with `>= 0` gets the right answer without knowing where it came from. The message text tells the two cases apart if anyone cares.

The missing-init branches need no recording of their own. As the comment in Iinit says, the next read of _inited runs Iinit again while the flag is false. So by the time Icall, Iconfirm, Icancel or Igetuncertaintytrade reaches its "请先初始化医保接口！" branch, Iinit has just run and failed. It will have recorded either the component's negative appcode and appmsg or -1 and the exception text. Leaving that in place is better than overwriting it with a generic "not initialised" text, because the init failure is the real reason. The flip side is that after a successful init followed by a successful call, the properties hold the call's result, not the init's, since the call records later. That is what "the latest call" should mean.

Idestroy is left alone. yh_interface_destroy is invoked without any result slots, so it has no appcode to report. Its exceptions keep going to JbMess as before.

Igetuncertaintytrade has one ordering wrinkle. It reads `args[1].ToString()` before it reads appcode and appmsg, and the existing comment notes that a null slot throws there. I leave that order as it is, since changing it would change when the method returns null. The consequence is that when the result slot comes back null, the recorded outcome is -1 with the NullReferenceException message, not whatever appcode the component put in slot 2. That is consistent with the method returning null through its catch.

Two examples. First, take a confirm where the component answers with appcode -1 and some message M. Today Iconfirm returns false and M is gone. Afterwards Iconfirm still returns false with no box shown, and the class reports appcode -1 and message M trimmed.

Second, take Igetuncertaintytrade("21") where the call succeeds with appcode 0. Today it returns the YhSquery. Afterwards it returns the same object, and the class also reports appcode 0 and the trimmed appmsg. The test expression `YhInterfac.Igetuncertaintytrade("21").astr_jgxml` behaves exactly as before.

Beyond the new members, the comments need to change. The class header should mention that the latest outcome is kept. Iconfirm's summary saying the caller only gets the flag becomes false and has to be corrected. Igetuncertaintytrade's summary should say where the reason for a null goes. Icancel's summary points at Iconfirm's pattern and stays accurate.

The properties are process-wide statics like everything else here. That is fine for a WinForms client calling from the UI thread, but two threads calling at once would overwrite each other's result. The getter for the message never returns null, because the setter maps null to an empty string, in case GetValueString ever hands back null.

A test should pin down four things. After Iconfirm or Icancel returns false, the recorded appcode is negative and matches what the component gave. After a successful Icall, the recorded appcode equals `yhScall.aint_appcode` and the message equals `yhScall.astr_appmsg`. When `_yhType` is set to a type whose method throws, the recorded appcode is -1 and the message is the Message of the TargetInvocationException that InvokeMember wraps it in. Finally, the existing YinHaiTests assertions on `astr_jgxml` keep passing unchanged.

@@ -6,6 +6,9 @@
  * object array and marks the result slots as by-reference so InvokeMember copies the values back;
  * the slots are then read and a non-negative appcode counts as success. Exceptions are caught and
  * passed to ZnGeneral.JbMess instead of being thrown.
+ * The appcode and appmsg of the latest call, or -1 and the exception text when it threw, are kept
+ * in _lastAppcode and _lastAppmsg, so a caller that only gets a flag or null back can still show
+ * why the component refused.
  */
 using WeldeDor.YhModel;
 using System;
@@ -44,6 +47,42 @@
         }
 
         private static object _yhObject;
+
+        /// <summary>
+        /// Appcode of the most recent call to the component from Iinit, Icall, Iconfirm, Icancel
+        /// or Igetuncertaintytrade; -1 when the call threw before an appcode could be read.
+        /// </summary>
+        static private int lastAppcode = 0;
+        static public int _lastAppcode
+        {
+            get
+            {
+                return lastAppcode;
+            }
+        }
+
+        /// <summary>
+        /// Appmsg of the most recent call, trimmed as it is stored in the models, or the exception
+        /// message when the call threw. Never null.
+        /// </summary>
+        static private string lastAppmsg = "";
+        static public string _lastAppmsg
+        {
+            get
+            {
+                return lastAppmsg;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one call so that methods returning only a flag or null still
+        /// leave the component's answer for the caller.
+        /// </summary>
+        static private void SetLastResult(int appcode, string appmsg)
+        {
+            lastAppcode = appcode;
+            lastAppmsg = appmsg == null ? "" : appmsg;
+        }
 
         /// <summary>
         /// Backing flag. Iinit sets it true only after yh_interface_init returns a non-negative
@@ -91,6 +130,7 @@
                 _yhType.InvokeMember("yh_interface_init", BindingFlags.InvokeMethod, null, _yhObject, args, parameterModifiers, CultureInfo.CurrentCulture, null);
                 yhSinit.aint_appcode = ZnGeneral.GetValueInt(args[0]);
                 yhSinit.astr_appmsg = ZnGeneral.GetValueString(args[1]).Trim();
+                SetLastResult(yhSinit.aint_appcode, yhSinit.astr_appmsg);
                 // A non-negative appcode means success; for example, -1 falls through and the flag
                 // is set false.
                 if (yhSinit.aint_appcode >= 0)
@@ -101,10 +141,12 @@
             }
             catch (Exception ex)
             {
+                SetLastResult(-1, ex.Message);
                 ZnGeneral.JbMess(ex.ToString());
             }
             // Reached on a negative appcode or an exception. The flag stays false, so the next
-            // read of _inited runs Iinit again.
+            // read of _inited runs Iinit again. The recorded result then explains the failure to
+            // callers that land in their "not initialised" branch.
             _inited = false;
             return false;
         }
@@ -166,6 +208,7 @@
                     yhScall.astr_jysc_xml = ZnGeneral.GetValueString(args[4]).Trim();
                     yhScall.aint_appcode = ZnGeneral.GetValueInt(args[5]);
                     yhScall.astr_appmsg = ZnGeneral.GetValueString(args[6]).Trim();
+                    SetLastResult(yhScall.aint_appcode, yhScall.astr_appmsg);
 
                     sb.AppendLine("交易流水号：" + yhScall.astr_jylsh);
                     sb.AppendLine("交易校验码：" + yhScall.astr_jyyzm);
@@ -182,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                SetLastResult(-1, ex.Message);
                 ZnGeneral.JbMess(ex.ToString());
             }
             finally
@@ -196,7 +240,8 @@
 
         /// <summary>
         /// Calls yh_interface_confirm with the two given values. The returned appcode and appmsg go
-        /// into a local YhSconfirm, so the caller only gets the success flag.
+        /// into a local YhSconfirm and are kept in _lastAppcode and _lastAppmsg, so the caller can
+        /// read them after checking the success flag.
         /// </summary>
         static public bool Iconfirm(string astr_jylsh, string astr_jyyzm)
         {
@@ -217,6 +262,7 @@
                     _yhType.InvokeMember("yh_interface_confirm", BindingFlags.InvokeMethod, null, _yhObject, args, parameterModifiers, CultureInfo.CurrentCulture, null);
                     yhSconfirm.aint_appcode = ZnGeneral.GetValueInt(args[2]);
                     yhSconfirm.astr_appmsg = ZnGeneral.GetValueString(args[3]).Trim();
+                    SetLastResult(yhSconfirm.aint_appcode, yhSconfirm.astr_appmsg);
                     if (yhSconfirm.aint_appcode >= 0)
                         ok = true;
                 }
@@ -227,6 +273,7 @@
             }
             catch (Exception ex)
             {
+                SetLastResult(-1, ex.Message);
                 ZnGeneral.JbMess(ex.ToString());
             }
             return ok;
@@ -253,6 +300,7 @@
                     _yhType.InvokeMember("yh_interface_cancel", BindingFlags.InvokeMethod, null, _yhObject, args, parameterModifiers, CultureInfo.CurrentCulture, null);
                     yhScancel.aint_appcode = ZnGeneral.GetValueInt(args[1]);
                     yhScancel.astr_appmsg = ZnGeneral.GetValueString(args[2]).Trim();
+                    SetLastResult(yhScancel.aint_appcode, yhScancel.astr_appmsg);
                     if (yhScancel.aint_appcode >= 0)
                         ok = true;
                 }
@@ -264,6 +312,7 @@
             }
             catch (Exception ex)
             {
+                SetLastResult(-1, ex.Message);
                 ZnGeneral.JbMess(ex.ToString());
             }
             return ok;
@@ -271,7 +320,7 @@
         /// <summary>
         /// Calls yh_interface_getuncertaintytrade for the given value and returns the filled
         /// YhSquery. Returns null when init is missing, when the call throws, or when appcode is
-        /// negative.
+        /// negative; the reason is then left in _lastAppcode and _lastAppmsg.
         /// </summary>
         static public  YhSquery Igetuncertaintytrade(string astr_jybh)
         {
@@ -295,6 +344,7 @@
                     yhSquery.astr_jgxml = args[1].ToString();
                     yhSquery.aint_appcode = ZnGeneral.GetValueInt(args[2]);
                     yhSquery.astr_appmsg = ZnGeneral.GetValueString(args[3]).Trim();
+                    SetLastResult(yhSquery.aint_appcode, yhSquery.astr_appmsg);
                     if (yhSquery.aint_appcode >= 0)
                         return yhSquery;
                 }
@@ -305,6 +355,7 @@
             }
             catch (Exception ex)
             {
+                SetLastResult(-1, ex.Message);
                 ZnGeneral.JbMess(ex.ToString());
             }
             return null;
